The staff presence-duration report finds people by name or phone, but only when the typed keyword is a literal lowercase substring. "nguyen" does not find "Nguyễn Văn An", and "0901234" does not find a number stored as "0901 234 567". A name plus a phone fragment typed together finds nothing. Pages are also ordered by raw code point, so names that start with an accented letter or with "Đ" land after "Z".

The search should:
- ignore Vietnamese diacritics;
- ignore the punctuation people write inside phone numbers;
- require every typed word to match.

Pages should be ordered alphabetically, with diacritics ignored.

Today the keyword filter lowercases the trimmed keyword. It builds one string per staff member: the lowercased name, the \x1f separator, then the lowercased phone from PhoneOf. It keeps the staff member if that string contains the keyword. That is a plain ordinal substring test, and it has three gaps for a Vietnamese staff list.

First, accented letters are different characters from their unaccented forms. Lowercasing leaves "nguyễn" intact, so it never contains "nguyen", and most people type names without marks.

Second, phone numbers are compared exactly as stored. A number kept as "0901 234 567" or "0901.234.567" does not contain "0901234".

Third, the whole keyword is one substring, so "an 0901" can never match. The separator exists precisely so that no substring spans name and phone. Even "văn  an" with a double space misses "nguyễn văn an".

The sort has a related flaw. It orders names with StringComparer.OrdinalIgnoreCase, which compares code points after case folding. "Á" is U+00C1 and "Đ" is U+0110, both above "Z". So for the names Ánh, Bình, Zung and Đức, the report today gives Bình, Zung, Ánh, Đức. Someone paging 25 at a time sees accented names pushed to the last pages. That is wrong for an alphabetical staff list, and it disagrees with what the new search treats as equal.

I want one folding function used by both the filter and the sort. It lowercases with ToLowerInvariant, decomposes with NormalizationForm.FormD, and drops every character whose category is UnicodeCategory.NonSpacingMark. It then maps 'đ' to 'd', because đ has no canonical decomposition and would otherwise survive. Finally it recomposes with FormC. So "Nguyễn Đức" becomes "nguyen duc". This needs System.Globalization and System.Text, which the file does not import yet, so those usings come along.

For the filter I split the keyword on whitespace, dropping empty entries. This replaces the Trim: the split already ignores outer and repeated spaces. Each token is prepared once, before the staff loop, into a small private record struct holding three forms:
- the lowercased raw text;
- the folded text;
- the digits only, plus a flag saying whether the token looks like a phone fragment.

A staff member passes only if every token matches. A token matches when any one of these holds:
- the folded name contains the folded token;
- the lowercased raw phone contains the lowercased raw token;
- the token is phone-like and the phone's digits contain the token's digits.

A single token still cannot span name and phone, so the separator's intent survives. The separator itself is no longer needed.

I keep the raw-phone comparison deliberately, so that every staff member matched today is still matched. Take an old match on the whole keyword. If it was inside the phone, each whitespace token is inside the lowercased phone too. If it was inside the name, each token is inside the name. Folding works per character after decomposition, so the folded token is inside the folded name. The new filter is therefore a superset of the old one, and the pager total only grows.

The phone-like flag guards against a real trap. A token such as "-" or "()" has no digits. Its digit form would be empty, and an empty Contains is true for every phone. So a token counts as phone-like only if it has at least one ASCII digit and otherwise holds only "+", "-", ".", "(", ")" or "/". The same trap exists for the folded name: a token made only of combining marks folds to the empty string. I require a non-empty folded token before trusting the name test. Letters mixed with digits, such as "a1", simply fall through to the name and raw-phone tests.

I considered only folding the name and leaving phones alone. But tolerance for phone punctuation is the other half of the complaint, and it costs one digit-extraction helper. I also considered a culture-aware comparer for the sort. That would make the order depend on which culture data the host has installed. Ordinal comparison of the folded name is deterministic and cheap.

For the sort, the primary key becomes the folded name under StringComparer.Ordinal; it is already lowercase. The secondary key is the original name under OrdinalIgnoreCase, so "Anh" and "Ánh" keep a fixed relative order. The id stays the final tie-break, and Skip and Take are unchanged. OrderBy computes each key once per element, so folding a few hundred names per request is negligible. With the same four names, the new order is Ánh, Bình, Đức, Zung.

For the filter, take a staff member named "Nguyễn Văn An" with phone "0901 234 567" and the keyword "nguyen 0901234". Today the keyword is one string that appears in neither part, so the row is dropped. After the change, the token "nguyen" is found in the folded name. The token "0901234" is phone-like, and its digits are found in "0901234567". The row is kept.

The keyword "an09" is still rejected, as the old comment promises. That token is not phone-like because it contains letters. It is not inside "nguyen van an", and it is not inside the raw phone.

Both remarks describing the filter and the sort go stale, so I rewrite them. The header comment and the class summary also mention how the keyword narrows the list, so I update them too.

Tests should pin down these cases:
- accent-free and "đ"-to-"d" name search;
- digit-only search against spaced, dotted and dashed numbers;
- multi-token AND, including a name token with a phone token;
- "an09" still rejected;
- "-" not matching everyone on the digit path;
- the total still counting all matches before paging;
- the new order, Ánh, Bình, Đức, Zung, with ties by id.

Callers notice two things: more rows can match a keyword, and pages can come back in a different order. Nothing else changes in the result shape, the empty-page handling, or the log queries.

@@ -2,7 +2,8 @@
  * Builds one page of a per-staff report: minutes spent in each presence status inside a time
  * window, the current effective status, any personal working hours, and the count of open
  * conversations. Filters come from the SmartTable parameters. The staff list is narrowed to the
- * caller's managed set and to a name/phone keyword, then sorted and paged before any presence log
+ * caller's managed set and to a name/phone keyword (every word must match; Vietnamese marks and
+ * phone punctuation are ignored), then sorted by folded name and paged before any presence log
  * is read. Only logs that overlap the window for the staff on the page are loaded, grouped per
  * staff, and passed to ChatPresenceDurations.Build with the window bounds and the current time.
  */
@@ -13,12 +14,15 @@
 using Lada.Framework.Data.Repositories;
 using Lada.Framework.Infrastructures.Helpers;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
+using System.Text;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.SocialChat;
 
 /// <summary>
 /// <para><b>Đọc log presence thành thời gian theo trạng thái.</b></para>
 /// <para><b>Tổng hợp</b> do <c>ChatPresenceDurations</c>: giao với cửa sổ xem.</para>
+/// <para><b>Tìm kiếm</b>: mỗi từ khớp tên (bỏ dấu) hoặc SĐT (thô / chỉ chữ số).</para>
 /// </summary>
 public partial class ChatAgentPresenceService : IChatAgentPresenceService
 {
@@ -47,15 +51,24 @@
             };
         var ten = await _staffDirectory.GetNamesAsync(nhanVienIds.Select(id => (int?)id));
 
-        // Bộ lọc "chứa" so 1 lần (ASCII-sep ghép tên+SĐT)
+        // Bộ lọc "chứa" theo từng từ: mọi từ phải khớp tên (bỏ dấu) hoặc SĐT (thô / chỉ chữ số)
         if (!string.IsNullOrWhiteSpace(tuKhoa))
         {
-            var chuan = tuKhoa.Trim().ToLowerInvariant();
-            // The name and phone are joined with the \x1f separator, so a keyword cannot match
-            // across the join. For example, name "an" with phone "0901" becomes "an\x1f0901",
-            // which does not contain "an09". Both sides are compared in lowercase.
-            nhanVienIds = [.. nhanVienIds.Where(id
-                => $"{(ten.GetValueOrDefault(id) ?? string.Empty).ToLowerInvariant()}\x1f{(PhoneOf(id) ?? string.Empty).ToLowerInvariant()}".Contains(chuan))];
+            // Each whitespace-separated token must match on its own, so "nguyen 0901234" finds
+            // "Nguyễn Văn An" with phone "0901 234 567". A single token is checked against the name
+            // and the phone separately, so it still cannot span both: "an09" does not match name
+            // "an" with phone "0901".
+            var cacTu = tuKhoa.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                              .Select(TaoTuKhoaTim)
+                              .ToList();
+            nhanVienIds = [.. nhanVienIds.Where(id =>
+            {
+                var tenKhongDau = ChuanTimKiem(ten.GetValueOrDefault(id));
+                var sdt         = PhoneOf(id) ?? string.Empty;
+                var sdtThuong   = sdt.ToLowerInvariant();
+                var sdtSo       = ChiChuSo(sdt);
+                return cacTu.All(t => KhopTuKhoa(t, tenKhongDau, sdtThuong, sdtSo));
+            })];
         }
         // The total is counted after filtering but before paging, so the pager sees every match
         // and not just the current page.
@@ -66,9 +79,12 @@
         var trang     = param?.Pagination?.PageIndex is > 0 ? param.Pagination.PageIndex : 1;
         if (kichThuoc > MaxReportStaff) kichThuoc = MaxReportStaff;
 
-        // Sorting by name ignores case, and ties are broken by id so pages stay stable. For
-        // example, page 3 with size 25 skips 50 ids.
-        nhanVienIds = [.. nhanVienIds.OrderBy(id => ten.GetValueOrDefault(id) ?? string.Empty, StringComparer.OrdinalIgnoreCase).ThenBy(id => id).Skip((trang - 1) * kichThuoc).Take(kichThuoc)];
+        // Sorting uses the name with case and Vietnamese marks folded away ("Ánh" sits with "Anh",
+        // "Đức" with "Duc", not after "Zung"), then the original name ignoring case, and ties are
+        // broken by id so pages stay stable. For example, page 3 with size 25 skips 50 ids.
+        nhanVienIds = [.. nhanVienIds.OrderBy(id => ChuanTimKiem(ten.GetValueOrDefault(id)), StringComparer.Ordinal)
+                                     .ThenBy(id => ten.GetValueOrDefault(id) ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                                     .ThenBy(id => id).Skip((trang - 1) * kichThuoc).Take(kichThuoc)];
 
         // A page past the end still reports the total. For example, 147 matches at 25 per page
         // gives 6 pages.
@@ -136,4 +152,39 @@
             NumberOfPages = (int)Math.Ceiling(tongTim / (double)kichThuoc)
         };
     }
+
+    // Khoá tìm kiếm của 1 từ: thường / bỏ dấu / chỉ chữ số (+ có phải dạng SĐT không)
+    private readonly record struct TuKhoaTim(string Thuong, string KhongDau, string So, bool LaSo);
+
+    private static TuKhoaTim TaoTuKhoaTim(string tu)
+        => new(tu.ToLowerInvariant(), ChuanTimKiem(tu), ChiChuSo(tu), LaDangSoDienThoai(tu));
+
+    // Lowercases, drops combining marks and maps đ to d: "Nguyễn Đức" becomes "nguyen duc".
+    private static string ChuanTimKiem(string? s)
+    {
+        if (string.IsNullOrEmpty(s)) return string.Empty;
+        var tach = s.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+        var sb   = new StringBuilder(tach.Length);
+        foreach (var c in tach)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            // đ không tách dấu được khi FormD
+            sb.Append(c == 'đ' ? 'd' : c);
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    private static string ChiChuSo(string? s)
+        => string.IsNullOrEmpty(s) ? string.Empty : new string(s.Where(char.IsAsciiDigit).ToArray());
+
+    // A token is phone-like when it has at least one digit and otherwise only the separators
+    // people write inside phone numbers; "-" alone is not, so it cannot match every phone.
+    private static bool LaDangSoDienThoai(string tu)
+        => tu.Any(char.IsAsciiDigit) && tu.All(c => char.IsAsciiDigit(c) || "+-.()/".Contains(c));
+
+    // The raw phone test keeps every match of the old single-substring filter.
+    private static bool KhopTuKhoa(TuKhoaTim tu, string tenKhongDau, string sdtThuong, string sdtSo)
+        => (tu.KhongDau.Length > 0 && tenKhongDau.Contains(tu.KhongDau, StringComparison.Ordinal))
+        || sdtThuong.Contains(tu.Thuong, StringComparison.Ordinal)
+        || (tu.LaSo && sdtSo.Contains(tu.So, StringComparison.Ordinal));
 }
